Painting a level image with transparent areas does not leave those cells empty. The map ignores alpha when it reads a pixel, so a fully transparent pixel still picks whatever tile type matches its RGB values. Often that is "000000", or whatever colour the editor left behind. The same pixels also show up as spawn positions when positions are looked up by colour. I want a map-level setting that treats pixels below a chosen opacity as empty, both when the grid is built and when positions are found. Its default must keep today's behaviour, so existing levels load exactly as they do now.

Right now each pixel becomes a key through ToHex. ToHex joins the red, green and blue bytes as two-digit hex and, as its own comment says, ignores alpha. CreateMapFromTexture places a tile whenever the pixel lies inside the grid and that key is in the types dictionary. GetPositionsByColor adds a cell centre whenever the key equals the requested colour. Neither place looks at the alpha channel at all. A transparent pixel is therefore indistinguishable from an opaque one with the same RGB.

That matters because images saved with transparency usually store something in the colour channels of transparent pixels. Commonly that is zeros. So a map that registers a type for "000000", or that happens to match whatever a paint tool wrote there, fills transparent regions with solid, colliding tiles. The only workaround today is to repaint those regions with a colour that has no type. That defeats the point of being able to leave parts of the level image empty.

I don't want to change ToHex to include alpha. The type keys are six-character "rrggbb" strings, and callers pass such strings to SetTileCollisionByColor ("dcd2c8", "64503c"). Folding alpha into the key would break every existing lookup. Instead, I'll keep the key exactly as it is and add a separate opacity gate. A pixel must pass the gate before its colour is looked up.

The gate is a public byte field, minimumAlpha, next to tileWidth, following that field's lower-case public style. Its default is 0. Because a byte alpha can never be below 0, the check colour.A >= minimumAlpha always passes at the default, so Level's existing new TileMap(bounds.Width, bounds.Height, 16) keeps producing identical grids. I prefer a threshold to a plain on/off switch. Setting it to 1 drops only fully transparent pixels, and a higher value also discards the faint edge pixels that soft brushes leave behind. The check lives in a small instance method, IsOpaqueEnough. It is an instance method and not a static helper because it reads the field, and it keeps both call sites short.

In CreateMapFromTexture, the check sits between the grid-bounds test and types.TryGetValue. The out variable type is still definitely assigned inside the if, because TryGetValue only runs when the earlier conditions hold. A gated pixel simply leaves its cell null, just like an unknown colour. GetPositionsByColor gets the same check ahead of the colour comparison, so the two methods agree on what counts as empty. A cell that gets no tile should not report a position either. Several comments become false or incomplete and need mending. The file header, the null-cell comment in CreateMapFromTexture, the summary of GetPositionsByColor, and the ToHex comment, which should now point at where alpha is actually looked at.

Here is a concrete case with 16-pixel tiles. Take an image whose pixel at column 3, row 2 is red 0, green 0, blue 0, alpha 0, with a type registered for "000000". At the default minimumAlpha of 0, CreateMapFromTexture places a tile there with bounds (48, 32, 16, 16), and GetPositionsByColor(texture, "000000") includes (56, 40). With minimumAlpha set to 1, that cell stays null and the position list no longer contains (56, 40). A pixel at the same spot with alpha 1 would still be kept.

Some edge cases need thought. The field is read when CreateMapFromTexture runs, not stored per tile. Changing it afterwards has no effect until the next rebuild, which also resets per-tile collision flags as the existing comment says. The doc comment says to set it before building. SetTileCollisionByColor and GetTiles never inspect pixels, so they are untouched. Gated cells are null and simply absent from their loops.

A test should pin down that the default of 0 keeps a fully transparent pixel with a matching type as a placed tile. At 1, the same pixel yields a null cell, and GetTiles over its bounds returns nothing. An alpha-1 pixel is kept at threshold 1, and GetPositionsByColor drops exactly the pixels below minimumAlpha that CreateMapFromTexture leaves empty.

@@ -2,7 +2,8 @@
  * Turns an image into a grid of tiles. Each pixel is one cell, and its RGB colour is looked up
  * among the types added with AddTileType, so the types must be added before CreateMapFromTexture
  * runs. The grid then answers which placed tiles meet a rectangle, for collision and drawing, and
- * where the cells of a colour lie.
+ * where the cells of a colour lie. Pixels less opaque than minimumAlpha count as empty, whatever
+ * their colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     class TileMap
     {
         public int tileWidth;
+        /// <summary>
+        /// Pixels with an alpha below this count as empty cells in CreateMapFromTexture and are
+        /// skipped by GetPositionsByColor. 0, the default, keeps every pixel; 1 drops only fully
+        /// transparent ones. Set it before building the map.
+        /// </summary>
+        public byte minimumAlpha = 0;
         Tile[,] tiles;
         Dictionary<string, Tile> types = new Dictionary<string, Tile>();
 
@@ -50,8 +57,9 @@
                 // Pixels are row-major: in an image 10 pixels wide, pixel 23 is column 3, row 2.
                 int x = i % texture.Width;
                 int y = i / texture.Width;
-                // Pixels beyond the grid and colours without a type leave the cell null.
-                if (x < tiles.GetLength(0) && y < tiles.GetLength(1) && types.TryGetValue(ToHex(pixels[i]), out Tile type))
+                // Pixels beyond the grid, pixels below minimumAlpha and colours without a type
+                // leave the cell null.
+                if (x < tiles.GetLength(0) && y < tiles.GetLength(1) && IsOpaqueEnough(pixels[i]) && types.TryGetValue(ToHex(pixels[i]), out Tile type))
                 {
                     // Each placed tile shares its type's sprite but has its own collision flag,
                     // which SetTileCollisionByColor changes and a rebuild resets.
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// The centre, in world pixels, of every cell whose pixel has the colour.
+        /// The centre, in world pixels, of every cell whose pixel has the colour and an alpha of at
+        /// least minimumAlpha.
         /// </summary>
         public List<Vector2> GetPositionsByColor(Texture2D texture, string colour)
         {
@@ -69,7 +78,8 @@
             Color[] pixels = GetPixels(texture);
             for (int i = 0; i < pixels.Length; i++)
             {
-                if (ToHex(pixels[i]) == colour)
+                // Pixels below minimumAlpha are empty, as in CreateMapFromTexture, so they give no position.
+                if (IsOpaqueEnough(pixels[i]) && ToHex(pixels[i]) == colour)
                 {
                     // With 16-pixel tiles, column 3, row 2 gives (56, 40).
                     positions.Add(new Vector2(i % texture.Width * tileWidth + tileWidth / 2, i / texture.Width * tileWidth + tileWidth / 2));
@@ -124,9 +134,15 @@
             return pixels;
         }
 
+        bool IsOpaqueEnough(Color colour)
+        {
+            // With minimumAlpha at 1, a pixel of alpha 0 is empty and one of alpha 1 is kept.
+            return colour.A >= minimumAlpha;
+        }
+
         static string ToHex(Color colour)
         {
-            // Alpha is ignored: red 255, green 0, blue 128 gives "ff0080".
+            // Alpha is ignored here, IsOpaqueEnough looks at it: red 255, green 0, blue 128 gives "ff0080".
             return colour.R.ToString("x2") + colour.G.ToString("x2") + colour.B.ToString("x2");
         }
     }
